The program's texts always follow the operating system's display language. Someone running a Japanese Windows who prefers the English texts, or the other way round, has no way to choose. The text lookup should accept a chosen language, given either as a culture or as a culture name that a saved setting can hold. A name that cannot be resolved should be refused without disturbing the current choice. Clearing the choice should follow the system again. Nothing changes for anyone who never makes a choice.

Today ResUtil.getString asks its ResourceManager for a translation in Thread.CurrentThread.CurrentUICulture and falls back to the key itself when none is found. The UI culture is whatever the process was started with, which in practice means the Windows display language. The text lookup has no input other than that thread property. So the only way to get the program's texts in another language would be to change the thread culture. That would also change how every other culture-aware call on that thread behaves, and it would have to happen before any form is built.

The texts reach the screen through getString almost everywhere. Form captions such as "Caption", button texts such as "OK", "Stop" and "Volume", and alert messages such as "Enter a rate from 1 to 1000." all pass through it. That makes ResUtil the one place where a language choice can take effect for the whole program. A choice stored there covers every caller without any of them changing.

I want two ways in. The first is a Culture property that takes a CultureInfo, for code that already has one. The second is SetCultureName, which takes a name such as "ja-JP", because a user setting is most naturally saved as a string. That method returns whether the name was accepted, so the caller can tell the user or drop a stale setting. A null or empty name, and a null Culture, both mean "no choice", and lookups then follow the thread's UI culture exactly as they do now. That keeps the default path identical: while culture_ is null, the expression culture_ ?? Thread.CurrentThread.CurrentUICulture is the very value the current line passes.

I could instead set Thread.CurrentThread.CurrentUICulture from the setting at start-up. I prefer not to, for three reasons. It silently affects other formatting and resource lookups on the UI thread. It would not apply to other threads that might call getString. And it scatters the language concern outside the class whose job is the texts. Keeping the choice in ResUtil makes it affect only the program's own strings.

For name lookup I use CultureInfo.GetCultureInfo rather than new CultureInfo. It returns a cached, read-only instance, which suits a value that every getString call reads. When the name cannot be resolved, GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException, leave culture_ as it was, and return false. That way a corrupt or outdated setting cannot throw during start-up or wipe out a working choice. The System.Globalization import is already at the top of the file, so nothing new is needed for CultureInfo.

The field is marked volatile. getString is probably called mostly on the UI thread, but nothing in the class says so. A reference read or written without a lock is otherwise fine here, because CultureInfo instances from GetCultureInfo are read-only. The worst case is that one lookup uses the previous language.

Here are two examples. With a Japanese UI culture and no choice made, getString("Stop") asks for "Stop" in ja-JP. It returns the Japanese translation if the satellite resources have one, and "Stop" otherwise, the same as today. After SetCultureName("en-US"), the same call asks for "Stop" in en-US. The ResourceManager walks en-US, then en, then the neutral resources. If no English entry exists there, which is probably the case since the keys are English already, the null result falls back to "Stop". So the user sees the English text. After SetCultureName(null), the lookup goes back to ja-JP.

Some edge cases. Passing CultureInfo.InvariantCulture to Culture is allowed and means "neutral resources only", which effectively gives the keys. A name like "ja" (a neutral culture) is accepted and works, because the ResourceManager's fallback chain handles it. The choice affects only texts fetched after it is made. Forms that already set their Text or button captions keep the old language until they are rebuilt. So the setting is best applied at start-up before the main form is created, and I note this in the property's comment. The summary of the class mentions the UI culture, so I reword it to say "the chosen language" and explain the fallback in the property's own comment, to keep the comments true.

Nothing else in the file has to change. getString keeps its name, signature and null-to-key fallback, and every existing caller compiles and behaves as today when no choice is made. Where a setting is read and applied at start-up is probably in the main form's start-up code, and that still has to be written separately. This class only provides the means.

A test should pin down several things. getString returns the same value as before while no choice is set. After SetCultureName with a known name, getString uses that culture, and Culture reports it. SetCultureName with an unresolvable name returns false and leaves Culture unchanged. SetCultureName with null or "" returns true and sets Culture back to null. Setting Culture to null directly restores the thread-culture behaviour. A key without any translation should still come back unchanged under every choice.

@@ -61,14 +61,47 @@
         }
     }
 
-    /// <summary>The program's texts: the UI culture's translation where one exists, else the text.</summary>
+    /// <summary>The program's texts: the chosen language's translation where one exists, else the text.</summary>
     internal static class ResUtil
     {
         static readonly ResourceManager rm_ = new ResourceManager("Ixreto.ListeningStudio.Strings", typeof(ResUtil).Assembly);
+        static volatile CultureInfo culture_;
+
+        /// <summary>
+        /// The language of the texts; null follows the UI culture of the calling thread.
+        /// Texts already shown keep their language, so choose it before the forms are built.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return culture_; }
+            set { culture_ = value; }
+        }
+
+        /// <summary>
+        /// Chooses the language by a name such as "ja-JP"; a null or empty name follows the UI culture again.
+        /// Returns false and keeps the present choice when the name cannot be resolved.
+        /// </summary>
+        public static bool SetCultureName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                culture_ = null;
+                return true;
+            }
+            try
+            {
+                culture_ = CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
 
         public static string getString(string s)
         {
-            return rm_.GetString(s, Thread.CurrentThread.CurrentUICulture) ?? s;
+            return rm_.GetString(s, culture_ ?? Thread.CurrentThread.CurrentUICulture) ?? s;
         }
     }
 
